GetHashCode only gives a dependable result when the program is built without overflow checking. In a build with checked arithmetic, ordinary field values make it throw an OverflowException, so the object cannot be used as a dictionary key or set member. Hashing should succeed for any field values under either build setting, and hash codes that are produced today should keep their values.

GetHashCode relies on 32-bit multiplication and addition that wrap around, but only one multiplication is protected. The `unchecked` wrapper covers the constant product `904936100 * -1521134295`, which the compiler would otherwise reject as a constant overflow. The addition of the name's hash on the same line, and each later multiply-and-add, use whatever overflow setting the project is built with. By default that setting is unchecked and everything wraps. With checking turned on, the same source throws at run time. Whether any configuration turns it on today still has to be checked in the project settings, but a hash method should not depend on that.

Take an int name of 7. The constant product wraps to -1822042044, and adding 7 gives -1822042037. The next step multiplies that by -1521134295, which is about 2.77e18 and far above int.MaxValue. In a checked build the present code throws there, before the file's hash is even added. In a default build it wraps and carries on. An int name of int.MinValue fails earlier still: the very first addition goes below the int range, so a checked build throws, while wrapping gives 325441604. With the new code both inputs take the wrapping path under either setting, so the first intermediate values are -1822042037 and 325441604 everywhere.

The smallest cure would be an `unchecked` block around the existing statements. I prefer to put the multiply-and-add step into one private generic method, `Mix`, with the `unchecked` block inside it. The step is now written out four times with only the field changing, and the one protected operation shows how easily a single copy ends up treated differently. Widening to long and truncating at the end would be wrong, because the chain of products outgrows 64 bits as well.

The results must not move. Starting from 904936100 and passing the name through `Mix` first computes exactly the present first line, and the other three fields follow in the same order with the same multiplier. Each value still goes through `EqualityComparer` for its static type, since the type argument is inferred from the field. The `unchecked` block applies only to the arithmetic written inside it. A field type whose own hash method overflows in a checked build still throws from its own code, and that is for that type to fix. `Mix` also carries `DebuggerHidden`, as the method calling it does, so stepping behaves as before.

A test should build the class with overflow checking on and hash an object with an int name of 7 and another with int.MinValue, expecting no exception. It should also compare the results with those of a default build for the same integer fields, which pins down both the wrapping and the unchanged values. String fields are a poor choice for that comparison, because their hash codes can differ from one process to the next.

@@ -62,10 +62,13 @@
 public override int GetHashCode() {
 // If Equals changes which fields it compares, this method needs the same change, or equal objects
 // could hash differently in dictionaries and sets.
-int hash = unchecked(904936100 * -1521134295) + EqualityComparer<TName>.Default.GetHashCode(this.name);
-hash = hash * -1521134295 + EqualityComparer<TFile>.Default.GetHashCode(this.file);
-hash = hash * -1521134295 + EqualityComparer<TThreshold>.Default.GetHashCode(this.threshold);
-return hash * -1521134295 + EqualityComparer<TLockingModel>.Default.GetHashCode(this.lockingModel);
+// Each field goes through Mix, so no step depends on the overflow setting of the build. The order
+// of the fields is part of the result.
+int hash = 904936100;
+hash = Mix(hash, this.name);
+hash = Mix(hash, this.file);
+hash = Mix(hash, this.threshold);
+return Mix(hash, this.lockingModel);
 }
 [System.Diagnostics.DebuggerHidden]
 public override string ToString() {
@@ -78,4 +81,13 @@
 args[3] = this.lockingModel != null ? this.lockingModel.ToString() : null;
 return string.Format((System.IFormatProvider)null, format, args);
 }
+// Folds the hash code of one value into the running hash.
+[System.Diagnostics.DebuggerHidden]
+private static int Mix<TValue>(int hash, TValue value) {
+// Both the product and the sum regularly leave the int range. They are meant to wrap around, also
+// when the project is built with overflow checking, where they would otherwise throw.
+unchecked {
+	return hash * -1521134295 + EqualityComparer<TValue>.Default.GetHashCode(value);
 }
+}
+}
